A world button turns its world-space width and height into pixels only once, when it is constructed. If the screen size changes afterwards, for example when a phone rotates or a desktop window is resized, the label and the clickable area keep their old pixel size. The label offsets, by contrast, are re-projected every frame. The button then no longer lines up with its gizmo and can be too small or too large to hit. The button should follow its gizmo's world size across screen size changes, without the scene having to rebuild it.

The constructor measures rect.width and rect.height as world lengths. It projects the origin and a point that far along x or y through Camera.main, then writes the absolute pixel difference back into rect. After that the world values are gone: rect holds pixels only. check and checkWithoudUnhide use rect.width and rect.height as they are, both to center the label and to size the GUI.Button. The x and y offsets behave differently. They are stored in world units (xOffsetWorld, yOffsetWorld) and converted with worldSize2ScrSize on every call, so they already follow the current projection. Only the size is frozen at the screen size the button was created with.

Here is what that looks like in numbers. Suppose an orthographic camera with size 5 on an 800x480 landscape screen. Ten world units span 480 pixels, so one unit is 48 pixels. A back button built with new Rect(0, 0, 6, 4) gets a 288x192 pixel rect. Rotate to 480x800 and one unit becomes 80 pixels. The gizmo on screen is now 480x320, and the label offsets are scaled by 80, but the label and the hit area stay 288x192. With the change, the next check call notices the new screen size and remeasures, giving 480x320.

My fix is to keep the world width and height in their own fields, next to the offsets. The measurement moves out of the constructor into one public method, updateSize, which also records the Screen.width and Screen.height it measured for. The constructor calls it with force set to true, so the values right after construction are exactly what they are today: the same formula, applied to the same rect.width and rect.height the caller passed in. check and checkWithoudUnhide call it with force false at their start. It returns at once while the screen size is unchanged and remeasures only when it differs. In check I place the call after hide(false), so the order of the existing work stays the same.

One option the code itself suggests is to recompute width and height on every call, the way the offsets are handled. I prefer to remeasure only on a screen change. rect is a public field, and other scripts read rect.width and rect.height for their layout, for instance to place a back button at a fraction of its own width from the corner, or to space info fields by a multiple of a button's height. Reprojecting every frame would also overwrite any deliberate adjustment a caller makes to rect. With the screen check, those values stay exactly as today until the screen really changes. Then they change to the right size, which is the point of the task.

I make updateSize public because a layout script may read rect.width before the first check of the frame, for example to position the gizmo with setScreenPosition. Such a script can call it itself to get current numbers. Nothing existing has to call it: every current constructor call, read of rect, hide call and setScreenPosition call keeps working and gets the same values as before until a resize happens.

There are some edge cases. The measured screen fields start at 0, but the constructor forces a measurement anyway, so a screen reported as 0x0 during startup still gets measured once. A change in orthographic size or camera zoom without a screen size change is not detected. That matches the task, which is about screen changes, and a caller can force a remeasure in that case. The measurement still needs Camera.main, as the constructor already requires. The constructor's doc comment stays true, because the width and height are still world lengths measured through Camera.main at construction time.

Nothing else in the drawing code changes. The label rect, the shadow offset of one pixel and the re-centering of the clickable rect without offsets all read rect.width and rect.height as before. They simply get fresh values after a resize.

A test should pin down three things. Right after construction, rect.width and rect.height equal the old single-shot projection. Repeated check calls with an unchanged screen leave a caller-modified rect.width untouched. After the screen size changes, the first check call sets rect.width and rect.height to the projection of the stored world size at the new size, for example 480x320 for the 6x4 button in the rotated case above.

@@ -32,6 +32,14 @@
 	gameStateStore stateStore;
 
 	Vector3 originalPos;
+
+	// Size in world units, kept so the pixel size can be remeasured
+	float widthWorld = 0;
+	float heightWorld = 0;
+
+	// Screen size the pixel size was measured for
+	int measuredScreenWidth = 0;
+	int measuredScreenHeight = 0;
 
 	/// <summary>
 	/// The rect's x and y act as label offsets from the gizmo in world units. Its width and height
@@ -46,10 +54,9 @@
 		transform = gizmo.transform;
 
 		// Size correction
-		float width = Mathf.Abs(Camera.main.WorldToScreenPoint(Vector3.zero).x - Camera.main.WorldToScreenPoint(new Vector3(rect.width, 0, 0)).x );
-		float height = Mathf.Abs(Camera.main.WorldToScreenPoint(Vector3.zero).y - Camera.main.WorldToScreenPoint(new Vector3(0, rect.height, 0)).y);
-		rect.width = width; 
-		rect.height = height;
+		widthWorld = rect.width;
+		heightWorld = rect.height;
+		updateSize(true);
 
 		xOffsetWorld = rect.x;
 		yOffsetWorld = rect.y;
@@ -76,10 +83,29 @@
 		originalPos = gizmo.transform.localPosition;
 	}
 
+	/// <summary>
+	/// Converts the world width and height into pixels again when the screen size differs from
+	/// the one they were measured for, or always when force is true. check and
+	/// checkWithoudUnhide call it every time, so a rotation or resize is picked up on the next
+	/// frame.
+	/// </summary>
+	public void updateSize(bool force) {
+		if(!force && Screen.width == measuredScreenWidth && Screen.height == measuredScreenHeight)
+			return;
+
+		measuredScreenWidth = Screen.width;
+		measuredScreenHeight = Screen.height;
+
+		rect.width = Mathf.Abs(Camera.main.WorldToScreenPoint(Vector3.zero).x - Camera.main.WorldToScreenPoint(new Vector3(widthWorld, 0, 0)).x );
+		rect.height = Mathf.Abs(Camera.main.WorldToScreenPoint(Vector3.zero).y - Camera.main.WorldToScreenPoint(new Vector3(0, heightWorld, 0)).y);
+	}
+
 	// This button is pressed or not
 	public bool check() {	
 
 		hide(false);
+
+		updateSize(false);
 
 		// Screen y grows upward while GUI y grows downward, hence Screen.height minus screenPos.y
 		// below.
@@ -120,6 +146,8 @@
 	/// Same as check, but leaves the gizmo's visibility alone.
 	/// </summary>
 	public bool checkWithoudUnhide() {	
+		updateSize(false);
+
 		Vector2 screenPos = (Vector2)Camera.main.WorldToScreenPoint(gizmo.transform.position);
 		
 		float xOffset = worldSize2ScrSize(xOffsetWorld);
